The control tests cover only the first path through each behaviour. Several cases that the settings and server screens rely on have no test. Locking the segment that is not selected is never checked. Nor is a selection change made through SelectedIndex, or the traffic chart before its window fills or after a clear. A refused SelectByPayload is never checked for its side effects. Headers between server groups and closing the list with a second toggle are also untested. Each of these should be pinned down so a regression fails a test.

The file tests three custom controls: the segmented protocol toggle, the traffic chart and the dark server selector. Each control gets one test, sometimes two, and each test walks a single main path. That leaves real behaviour unguarded. None of the missing checks needs new production code. They only need cases that use the members the tests already touch: SetItems, SetSegmentLocked, SelectedIndex, AddSample, ClearSamples, SetEntries, SelectByPayload and ToggleDropDown.

Start with the toggle. The current test locks the wireguard segment while vless is selected and clicks it. So it only proves that a locked segment cannot be entered from the free one. The reverse case is never exercised: the user is on wireguard and the vless segment is locked. I want a separate test for it. It first selects wireguard by clicking segment 1 and only then subscribes to SegmentChanged, so the initial click is not counted. Then it locks vless and clicks segment 0. The tag must stay "wireguard" and the counter must stay at 0. After unlocking, the same click must give "vless" and exactly one event. With the 300-pixel width, ClickSegment(0) hits x = 4 + 0 + 146 / 2 = 77 and ClickSegment(1) hits x = 223. Both are mid-segment, so the helper's two-segment assumption holds for both tests.

The main toggle test ends by setting SelectedIndex to 1 when it is already 1 and asserting that no event fires. That shows the property stays quiet on a non-change. It never shows that the property reports a real change. I am extending the tail of that test: SelectedIndex = 0 must move the tag to "vless" and raise the counter from 1 to 2. Without this case, a setter that silently forgot to raise SegmentChanged would still pass every assertion in the file. That pairs with the test's name, which promises events on real changes only.

For the traffic chart, the existing test pushes MaxSamples + 5 samples and checks the eviction: sample 5 is first and (MaxSamples + 4) * 10 is the last upload value. It then clears and checks that both lists are empty. Two things are left open. One is whether the chart fills again correctly after ClearSamples. A clear that left a stale write position or a stale count would only show up on the next sample. So I add one sample (7, 70) after the clear and require a count of 1, download 7 and upload 70 at index 0.

The other gap is the phase before the window is full, which is where the chart spends the first seconds of every connection. A new test adds three samples and expects counts of 3, download 0 at the front and upload 20 at index 2. It then continues the loop from 3 to MaxSamples. Exactly MaxSamples samples must keep the very first one, so download sample 0 is still at index 0 and the last upload is (MaxSamples - 1) * 10. This pins the boundary between "full" and "evicting" from the other side than the existing test does. An off-by-one trim that dropped a sample one early would fail here and also there. The test assumes MaxSamples is well above three, which is probably the case for a chart window but still has to be checked.

The sample lists are compared by index rather than as whole sequences. The existing test does the same, and it avoids depending on the element type. Assert.Equal with an int literal and an element of a wider numeric type still infers a common type, exactly as the current assertions already do.

In the selector test, the refused SelectByPayload("unknown") only checks the return value. It should also leave the state alone. I am asserting right after it that SelectedServer is still b, DisplayText is still "B" and the change counter is still 1. A selector that returned false but cleared the selection, or raised SelectionChanged anyway, would otherwise pass. The comment above the call stays true, and the new comment states the added expectation.

The header handling is only tested with a single header at the top of the list. Real server lists have one header per country, so a header also sits between groups. A new test uses the order VIETNAM header, A, JAPAN header, B. It expects a to be selected and UsableCount to be 2, so the middle header is neither counted nor selectable. After SelectByPayload(b), the list is refreshed with the groups reversed: JAPAN header, B, VIETNAM header, A. The selection must still be b and DisplayText "B". This joins the two existing guarantees, skipping headers and following the payload, in one layout. Under the present tests either rule could break in that combined case unnoticed. I deliberately do not count SelectionChanged across the refresh. The existing tests never say whether a refresh that keeps the payload raises the event, and I do not want to invent that rule here.

Finally, the drop-down. The existing open-list test proves that the popup refreshes while it is open. It also proves that the deactivate-then-click sequence ends closed. But it never shows that ToggleDropDown itself toggles. A new test hosts the selector on a shown form, as the existing one does, because the popup needs a shown owner. It sets one entry and asserts that the list starts closed. Then it toggles once and expects open, and toggles again and expects closed.

I stop at two toggles on purpose. The deactivation guard that the existing test describes may well suppress a reopen right after a close. A third toggle in the same instant could then legitimately stay closed, and that test would be asserting timing rather than behaviour.

The ClickableToggle helper stays untouched. Both toggle tests use two segments and the same 300 by 36 size, so its inset and equal-width assumption, and the comment describing them, remain accurate. Nothing else in the file changes. No existing assertion is loosened or removed, and the added ones only sharpen what the current names already claim.

@@ -26,6 +26,33 @@
         }
 
         [Fact]
+        public void SegmentedToggle_LockedSegment_KeepsTheCurrentSelection()
+        {
+            var toggle = new ClickableToggle { Size = new Size(300, 36) };
+            toggle.SetItems(new List<SegmentedToggle.SegmentItem>
+            {
+                new SegmentedToggle.SegmentItem { Text = "VLESS", Tag = "vless" },
+                new SegmentedToggle.SegmentItem { Text = "WIREGUARD", Tag = "wireguard" }
+            });
+            toggle.ClickSegment(1);
+            Assert.Equal("wireguard", toggle.SelectedTag);
+
+            int changes = 0;
+            toggle.SegmentChanged += (s, e) => changes++;
+            // With wireguard selected, a click on the locked vless segment neither moves the
+            // selection nor raises an event.
+            toggle.SetSegmentLocked("vless", true);
+            toggle.ClickSegment(0);
+            Assert.Equal("wireguard", toggle.SelectedTag);
+            Assert.Equal(0, changes);
+
+            toggle.SetSegmentLocked("vless", false);
+            toggle.ClickSegment(0);
+            Assert.Equal("vless", toggle.SelectedTag);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void SegmentedToggle_ClickSelects_LockedSegmentRefused_EventOnRealChangeOnly()
         {
             var toggle = new ClickableToggle { Size = new Size(300, 36) };
@@ -55,6 +82,10 @@
 
             toggle.SelectedIndex = 1;                  // same index again: no event
             Assert.Equal(1, changes);
+
+            toggle.SelectedIndex = 0;                  // a real change through the property: one event
+            Assert.Equal("vless", toggle.SelectedTag);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -73,6 +104,32 @@
             chart.ClearSamples();
             Assert.Empty(chart.DownloadSamples);
             Assert.Empty(chart.UploadSamples);
+
+            // The cleared chart fills again from the start.
+            chart.AddSample(7, 70);
+            Assert.Equal(1, chart.DownloadSamples.Count);
+            Assert.Equal(7, chart.DownloadSamples[0]);
+            Assert.Equal(70, chart.UploadSamples[0]);
+        }
+
+        [Fact]
+        public void TrafficChart_KeepsEverySampleUntilTheWindowIsFull()
+        {
+            var chart = new TrafficChartControl();
+            // Three samples stay as they are, oldest first.
+            for (int i = 0; i < 3; i++)
+                chart.AddSample(i, i * 10);
+            Assert.Equal(3, chart.DownloadSamples.Count);
+            Assert.Equal(3, chart.UploadSamples.Count);
+            Assert.Equal(0, chart.DownloadSamples[0]);
+            Assert.Equal(20, chart.UploadSamples[2]);
+
+            // Filling the window exactly still keeps the first sample.
+            for (int i = 3; i < TrafficChartControl.MaxSamples; i++)
+                chart.AddSample(i, i * 10);
+            Assert.Equal(TrafficChartControl.MaxSamples, chart.DownloadSamples.Count);
+            Assert.Equal(0, chart.DownloadSamples[0]);
+            Assert.Equal((TrafficChartControl.MaxSamples - 1) * 10, chart.UploadSamples[TrafficChartControl.MaxSamples - 1]);
         }
 
         [Fact]
@@ -98,6 +155,10 @@
             Assert.Equal(1, changes);
             // A payload that is in none of the entries returns false.
             Assert.False(selector.SelectByPayload("unknown"));
+            // The refused payload leaves B selected and raises no event.
+            Assert.Same(b, selector.SelectedServer);
+            Assert.Equal("B", selector.DisplayText);
+            Assert.Equal(1, changes);
 
             // A refreshed list keeps the selected payload.
             selector.SetEntries(new[]
@@ -108,6 +169,35 @@
             // The selection follows payload b, not the position or the name, so the renamed entry
             // B2 is shown.
             Assert.Equal("B2", selector.DisplayText);
+        }
+
+        [Fact]
+        public void DarkServerSelector_SkipsEveryHeader_KeepsSelectionAcrossGroups()
+        {
+            var selector = new DarkServerSelector();
+            object a = "server-a", b = "server-b";
+            // A header between two groups is skipped just like a leading one.
+            selector.SetEntries(new[]
+            {
+                new DarkServerSelector.ServerEntry { Name = "VIETNAM", IsHeader = true },
+                new DarkServerSelector.ServerEntry { Name = "A", Payload = a },
+                new DarkServerSelector.ServerEntry { Name = "JAPAN", IsHeader = true },
+                new DarkServerSelector.ServerEntry { Name = "B", Payload = b }
+            });
+            Assert.Same(a, selector.SelectedServer);
+            Assert.Equal(2, selector.UsableCount);
+
+            Assert.True(selector.SelectByPayload(b));
+            // Reordering the groups moves B behind a different header; the selection still follows b.
+            selector.SetEntries(new[]
+            {
+                new DarkServerSelector.ServerEntry { Name = "JAPAN", IsHeader = true },
+                new DarkServerSelector.ServerEntry { Name = "B", Payload = b },
+                new DarkServerSelector.ServerEntry { Name = "VIETNAM", IsHeader = true },
+                new DarkServerSelector.ServerEntry { Name = "A", Payload = a }
+            });
+            Assert.Same(b, selector.SelectedServer);
+            Assert.Equal("B", selector.DisplayText);
         }
 
         [Fact]
@@ -142,5 +232,24 @@
                 Assert.False(selector.IsDropDownOpen);
             }
         }
+
+        [Fact]
+        public void DarkServerSelector_ToggleDropDown_OpensAndClosesTheList()
+        {
+            using (var host = new Form())
+            {
+                var selector = new DarkServerSelector { Width = 300 };
+                host.Controls.Add(selector);
+                host.Show();
+                selector.SetEntries(new[] { new DarkServerSelector.ServerEntry { Name = "A", Payload = "a" } });
+                Assert.False(selector.IsDropDownOpen);
+
+                // The first toggle opens the list and the second closes it again.
+                selector.ToggleDropDown();
+                Assert.True(selector.IsDropDownOpen);
+                selector.ToggleDropDown();
+                Assert.False(selector.IsDropDownOpen);
+            }
+        }
     }
 }
